PathFinder.Advance repeats the same tile arithmetic over and over. The vehicle's current tile is computed twice in one statement, the pixel centre of a tile is written out in full wherever it is needed, and the rule that skips path tiles already behind the vehicle exists as four near-identical loops, one per direction of travel. A correction to any of these has to be repeated in every copy, and a missed one would show up only in one direction. State each rule once, keeping search seeding, skipped tiles and resulting waypoints exactly as they are today.

Advance mixes two concerns: running the search and converting between pixels and tiles. The conversions are spelled out inline each time, so the long expressions built on GameWorld.CurrentMap.TileSize dominate the method and hide the decisions around them. Nothing here computes a wrong value as far as I can tell. The weakness is that three small rules are each written several times, and a reader has to compare the copies character by character to be sure they agree.

The first rule is which tile the vehicle stands on. When the open list is seeded, the same Point is built twice: once as the tile of the SearchNode and once as the first argument to Map.StepDistance. Both subtract half a tile from the pixel position, divide by the tile size and round with Convert.ToInt32. If somebody corrected the rounding in one of them only, the seed would sit on one tile while its heuristic was measured from another.

The second rule is where a tile's centre lies in pixels: index times tile size plus half a tile, on each axis. It appears for the start tile's distance check, again when waypoints are queued, and once more, one axis at a time, inside each of the four skipping loops. That makes six places sharing one definition without saying so.

The third rule is the largest. When a path is already being followed at a speed above 20, leading tiles behind the vehicle are counted in num2. The code first picks the dominant velocity axis, then the sign of the velocity on that axis, and each of the four outcomes has its own foreach. The loops differ only in reading X or Y and in using greater-or-equal or less-or-equal. Everything else, including the break and the increment, is identical.

I want one private method per rule. VehicleTile returns the tile under the vehicle, TileCentre returns a tile's pixel centre, and CountTilesBehind walks the path once with the axis and direction decided up front. Advance then reads as a sequence of steps: seed from the vehicle's tile, count what is behind, queue the centres of what remains. The public surface does not change, because all three are private.

A smaller option would be to keep the four loops and only substitute the centre calculation in them. That shortens the lines but leaves the real duplication, which is the branching. Another would be to multiply positions by the sign of the velocity and compare in a single direction. It is compact, but it makes the boundary case harder to check than a plain conditional that still shows both comparisons, so I prefer the conditional.

The comparison must stay exact. Moving in the positive direction, counting stops at the first centre greater than or equal to the vehicle's coordinate; moving the other way, it stops at the first centre less than or equal to it. A centre exactly level with the vehicle is therefore kept in both directions. The axis test also has to remain a strict greater-than between absolute values, so that equal X and Y speeds still fall to the vertical case.

Take the example of a vehicle moving right at x = 200 with 64-pixel tiles and a path through columns 1, 2, 3 and 4. The centres are 96, 160, 224 and 288. The present loop counts 96 and 160, then breaks at 224, giving two. In CountTilesBehind, horizontal and forward are both true, the same two centres fail the greater-or-equal test, and 224 ends the walk, so the count is again two and the first waypoint is at 224.

The mirrored case exercises the other comparison. Moving left at x = 200 through columns 4, 3, 2 and 1, the centres 288 and 224 are passed over and 160 stops the count, again at two. If the vehicle is at x = 160 moving right along the first path, only 96 is counted, because 160 is not behind it. Both results are the same before and after, since the operators carry over unchanged.

For the seed, x = 100 with 64-pixel tiles gives 68 / 64, which is 1.0625 and rounds to column 1. VehicleTile performs the same subtraction, division and rounding, so it returns 1 as well. Boundaries keep their present behaviour too: x = 128 gives 1.5 and rounds to 2, while x = 192 gives 2.5 and also rounds to 2. That even-index rounding is a quirk worth keeping documented, so its comment belongs with the method that does the rounding.

The minimum of one skipped tile is not part of the counting rule. It is a decision of the re-planning branch, so the check that turns a zero into one stays in Advance, directly after the count. If the method returned at least one by itself, its name would promise something slightly different from what it does. The assignment of zero ahead of the loops becomes unnecessary, because num2 now receives the count directly.

One detail does change inside the class: the vehicle's position and velocity are read once per count instead of again for each comparison. Nothing in the loops moves the vehicle, so the values are probably identical throughout, and a single reading is the more consistent choice anyway. I also keep reading the tile size through GameWorld.CurrentMap on every use rather than storing it, so a change of map is picked up just as it is now.

Precision deserves a thought because the centres now pass through a Vector2 before they are compared. The index times the tile size plus half a tile is a whole or half number, and at any realistic map size a float holds that exactly. Storing it therefore cannot nudge a centre across the vehicle's coordinate. The queued waypoints and the half-tile distance check already use Vector2 values built from the same formula.

The existing gameplay test that targets tile (1, 1) expects the last waypoint to be one and a half tile sizes on both axes, which is what TileCentre gives: 64 + 32 = 96 for 64-pixel tiles. It should hold without modification. If more coverage is wanted, the useful cases are re-planning while moving in each of the four directions, plus one where a centre is exactly level with the vehicle. Those would pin down the axis choice, the direction and the inclusive comparison that now live in one place.

@@ -125,6 +125,19 @@
         cameFrom.Clear();
     }
     
+    /// <summary>
+    /// Tile containing the vehicle. Convert.ToInt32 rounds to nearest, so half a tile is subtracted
+    /// first. With 64-pixel tiles, x = 100 gives (100 − 32) / 64 ≈ 1.06, which is column 1; a point
+    /// exactly on a boundary rounds to the even index.
+    /// </summary>
+    private Point VehicleTile()
+    {
+        Vector2 position = vehicle.GetPixelPosition();
+        return new Point(
+          System.Convert.ToInt32((position.X - (float)GameWorld.CurrentMap.TileSize.X * 0.5f) / (float)GameWorld.CurrentMap.TileSize.X),
+          System.Convert.ToInt32((position.Y - (float)GameWorld.CurrentMap.TileSize.Y * 0.5f) / (float)GameWorld.CurrentMap.TileSize.Y));
+    }
+    
     public bool Advance(float elapsed)
     {
         timer = timer + elapsed;
@@ -137,21 +150,9 @@
         {
             Reset(false);
             phase = PathFinder.SearchState.Searching;
-            // Seeds the open list with the vehicle's tile at depth 0. Convert.ToInt32 rounds to
-            // nearest, so subtracting half a tile first yields the containing tile. With 64-pixel
-            // tiles, x = 100 gives (100 − 32) / 64 ≈ 1.06, which is column 1; a point exactly on a
-            // boundary rounds to the even index.
-            openList.Add(
-              new PathFinder.SearchNode(
-              new Point(
-              System.Convert.ToInt32((vehicle.GetPixelPosition().X - (float)GameWorld.CurrentMap.TileSize.X * 0.5f) / (float)GameWorld.CurrentMap.TileSize.X),
-              System.Convert.ToInt32((vehicle.GetPixelPosition().Y - (float)GameWorld.CurrentMap.TileSize.Y * 0.5f) / (float)GameWorld.CurrentMap.TileSize.Y)),
-              BombAvoiderData.Map.StepDistance(
-              new Point(
-              System.Convert.ToInt32((vehicle.GetPixelPosition().X - (float)GameWorld.CurrentMap.TileSize.X * 0.5f) / (float)GameWorld.CurrentMap.TileSize.X),
-              System.Convert.ToInt32((vehicle.GetPixelPosition().Y - (float)GameWorld.CurrentMap.TileSize.Y * 0.5f) / (float)GameWorld.CurrentMap.TileSize.Y)),
-              target),
-              0));
+            // Seeds the open list with the vehicle's tile at depth 0.
+            Point startTile = VehicleTile();
+            openList.Add(new PathFinder.SearchNode(startTile, BombAvoiderData.Map.StepDistance(startTile, target), 0));
             arrivalRadius = 64f;
         }
         else
@@ -192,57 +193,7 @@
                 // at 224.
                 if (mode == PathFinder.SearchState.Found && linkedList.Count > 1 && vehicle.GetPixelVelocity().Length() > 20f)
                 {
-                    num2 = 0;
-                    if (System.Math.Abs(vehicle.GetPixelVelocity().X) > System.Math.Abs(vehicle.GetPixelVelocity().Y))
-                    {
-                        if (vehicle.GetPixelVelocity().X > 0f)
-                        {
-                            foreach (Point current in linkedList)
-                            {
-                                if ((float)(current.X * GameWorld.CurrentMap.TileSize.X) + (float)GameWorld.CurrentMap.TileSize.X * 0.5f >= vehicle.GetPixelPosition().X)
-                                {
-                                    break;
-                                }
-                                num2++;
-                            }
-                        }
-                        else
-                        {
-                            foreach (Point current2 in linkedList)
-                            {
-                                if ((float)(current2.X * GameWorld.CurrentMap.TileSize.X) + (float)GameWorld.CurrentMap.TileSize.X * 0.5f <= vehicle.GetPixelPosition().X)
-                                {
-                                    break;
-                                }
-                                num2++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (vehicle.GetPixelVelocity().Y > 0f)
-                        {
-                            foreach (Point current3 in linkedList)
-                            {
-                                if ((float)(current3.Y * GameWorld.CurrentMap.TileSize.Y) + (float)GameWorld.CurrentMap.TileSize.Y * 0.5f >= vehicle.GetPixelPosition().Y)
-                                {
-                                    break;
-                                }
-                                num2++;
-                            }
-                        }
-                        else
-                        {
-                            foreach (Point current4 in linkedList)
-                            {
-                                if ((float)(current4.Y * GameWorld.CurrentMap.TileSize.Y) + (float)GameWorld.CurrentMap.TileSize.Y * 0.5f <= vehicle.GetPixelPosition().Y)
-                                {
-                                    break;
-                                }
-                                num2++;
-                            }
-                        }
-                    }
+                    num2 = CountTilesBehind(linkedList);
                     if (num2 == 0)
                     {
                         num2 = 1;
@@ -256,7 +207,7 @@
                     if (linkedList.Count > 1)
                     {
                         Point point = Enumerable.ElementAt<Point>(linkedList, 0);
-                        Vector2 b = new Vector2((float)(point.X * GameWorld.CurrentMap.TileSize.X) + (float)GameWorld.CurrentMap.TileSize.X * 0.5f, (float)(point.Y * GameWorld.CurrentMap.TileSize.Y) + (float)GameWorld.CurrentMap.TileSize.Y * 0.5f);
+                        Vector2 b = TileCentre(point);
                         if (Vector2.Distance(b, vehicle.GetPixelPosition()) < (float)GameWorld.CurrentMap.TileSize.X * 0.5f)
                         {
                             num2++;
@@ -273,7 +224,7 @@
                     }
                     else
                     {
-                        waypoints.Enqueue(new Vector2((float)(current5.X * GameWorld.CurrentMap.TileSize.X) + (float)GameWorld.CurrentMap.TileSize.X * 0.5f, (float)(current5.Y * GameWorld.CurrentMap.TileSize.Y) + (float)GameWorld.CurrentMap.TileSize.Y * 0.5f));
+                        waypoints.Enqueue(TileCentre(current5));
                     }
                 }
                 pendingTiles.Clear();
@@ -473,6 +424,35 @@
         return linkedList;
     }
     
+    private static Vector2 TileCentre(Point tile)
+    {
+        return new Vector2((float)(tile.X * GameWorld.CurrentMap.TileSize.X) + (float)GameWorld.CurrentMap.TileSize.X * 0.5f, (float)(tile.Y * GameWorld.CurrentMap.TileSize.Y) + (float)GameWorld.CurrentMap.TileSize.Y * 0.5f);
+    }
+    
+    /// <summary>
+    /// Counts the leading path tiles whose centres lie behind the vehicle along its dominant
+    /// velocity axis; a centre level with the vehicle is not behind it.
+    /// </summary>
+    private int CountTilesBehind(LinkedList<Point> path)
+    {
+        Vector2 position = vehicle.GetPixelPosition();
+        Vector2 velocity = vehicle.GetPixelVelocity();
+        bool horizontal = System.Math.Abs(velocity.X) > System.Math.Abs(velocity.Y);
+        bool forward = (horizontal ? velocity.X : velocity.Y) > 0f;
+        float vehicleAt = horizontal ? position.X : position.Y;
+        int count = 0;
+        foreach (Point tile in path)
+        {
+            float centre = horizontal ? TileCentre(tile).X : TileCentre(tile).Y;
+            if (forward ? centre >= vehicleAt : centre <= vehicleAt)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+    
     public float DistanceToTarget()
     {
         return Vector2.Distance(vehicle.GetPixelPosition(), targetPosition);
